When a recipe is finished and the player presses OK, the dialog closes after a fixed one-second wait, and that second is counted in scaled game time. The length of the wait can't be tuned, and if the game runs with Time.timeScale at 0 (for example while paused or while another screen is open) the dialog never closes. Designers should be able to set the delay per OK button in the inspector. They should also be able to have it counted in real time. The default must stay one second of scaled time so current behaviour is unchanged.

When OK is pressed on the recipeComplete dialog, the click handler marks the recipe completed, cancels that dialog type and switches the UI to the coin lab. It then starts waitAndCloseDialog on cHud.refs. The final check at the bottom of OnClick leaves recipeComplete alone, so closing that dialog is entirely the coroutine's job. The coroutine is static and takes no arguments. It yields a WaitForSeconds(1.0f) and then calls cHudDialogs.CloseDialog(). Its own summary says it waits one second of scaled time.

Two things follow from this. The one second is a literal inside a static method, so it cannot be tuned without a code change, even though it is plainly a presentation choice. It gives the coin lab time to appear behind the dialog before the dialog goes away. WaitForSeconds also counts in scaled time. If Time.timeScale is 0 when OK is pressed, the wait never ends and the recipeComplete dialog stays on screen. This is probably the case when the coin lab or some pause state freezes simulation time. The player is then left with a dialog whose OK has already run its side effects.

I want two inspector fields on the component. One is a float for the close delay, defaulting to 1.0f. The other is a bool that selects real time instead of scaled time, defaulting to false. With both defaults the coroutine behaves exactly as it does now. That matters because the scripted UI tests click eHudDialogOk and then "wait 1" before checking the screen or the player. Nothing they depend on may shift.

The coroutine stays static, and I pass it the two values as parameters instead of turning it into an instance method. It is started on cHud.refs rather than on this object on purpose. The OK button probably sits inside the dialog hierarchy that gets hidden or destroyed when the dialog closes. An instance coroutine that reads fields off this component while its object is torn down is the kind of coupling the current code avoids. Reading the fields in OnClick and handing plain values to the static method keeps that independence.

For the real-time option I avoid WaitForSecondsRealtime, because I am not certain which Unity version the project targets. Instead I compute an end time from Time.realtimeSinceStartup and yield null each frame until it passes. That works on any Unity version and ignores Time.timeScale completely. The scaled branch keeps using WaitForSeconds with the configured delay.

A delay of zero or less needs a decision. I make it skip the wait but still yield one frame before closing. That keeps the close asynchronous relative to OnClick, as today, so the coin lab switch and the final dialog-id check in OnClick run before CloseDialog. Closing synchronously inside the click would change the order in which currentDialogId is observed. The zero case yields a single frame in both time bases, so the bool does not matter there.

Some examples. With the defaults (1.0, false), pressing OK on recipeComplete now waits one scaled second and closes, and it does exactly the same afterwards. With timeScale at 0 and the defaults, it still hangs as before. That is the documented default, and the fix for that scene is to tick the real-time option. With (1.0, true) and timeScale at 0, the current code never closes the dialog. The new code closes it as soon as Time.realtimeSinceStartup passes the start value plus 1.0. With (0.5, false) at normal speed, it closes after half a second instead of a full one.

Only the recipeComplete path changes. The other branches, including the immediate CloseDialog at the bottom for everything except recipeComplete and setReward, are untouched. The header comment currently says the dialog closes "a second later", and the comment at the StartCoroutine call says the close is deferred by one second. Both become inaccurate, so I reword them to name the configurable delay and its default. I also rewrite the coroutine's summary to describe both time bases and the zero-delay frame.

A test should pin down three things. The default path still closes the recipeComplete dialog within the existing one-second wait. With the real-time option set and timeScale forced to 0, the dialog closes after roughly the configured delay. With a non-positive delay, the dialog closes on the following frame and not synchronously inside the click.

@@ -1,6 +1,7 @@
 /*
  * OK button handler that dispatches on cHudDialogs.currentDialogId. A finished recipe opens the
- * coin lab and closes the dialog a second later. A level-up spawns a postcard and shows the review
+ * coin lab and closes the dialog after a configurable delay (one second of scaled time by default,
+ * optionally counted in real time). A level-up spawns a postcard and shows the review
  * request. Accepting the review awards 25 coins and opens the platform store. The WeChat and
  * update dialogs open a URL. The potion dialog starts a purchase, and exitGame quits. Any other
  * dialog is then closed straight away.
@@ -10,6 +11,14 @@
 
 public class eHudDialogOk : MonoBehaviour {
 
+    // Delay before the recipeComplete dialog closes after OK is pressed. Zero or less closes it
+    // on the next frame.
+    public float recipeCompleteCloseDelay = 1.0f;
+
+    // When set, the delay is counted in real time, so the dialog still closes while
+    // Time.timeScale is 0. When clear, the delay follows scaled game time.
+    public bool recipeCompleteCloseUnscaled = false;
+
     void OnClick()
     {
         if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.recipeComplete)
@@ -18,9 +27,9 @@
             cHudDialogs.CancelDialogType(mHudDialogs.DialogId.recipeComplete);
             cUI.openingUI = true;
             cUI.SetUI(cUI.UI.coinLab);
-            // The close is deferred by one second through a coroutine started on cHud.refs rather
-            // than on this object.
-            cHud.refs.StartCoroutine(waitAndCloseDialog());
+            // The close is deferred through a coroutine started on cHud.refs rather than on this
+            // object; the delay and its time base are read here and passed in as plain values.
+            cHud.refs.StartCoroutine(waitAndCloseDialog(recipeCompleteCloseDelay, recipeCompleteCloseUnscaled));
         } else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.welcomeBack)
         {
             cHudDialogs.CancelDialogType(mHudDialogs.DialogId.welcomeBack);
@@ -78,12 +87,26 @@
     }
 
     /// <summary>
-    /// Static, so it needs no instance. It waits one second of scaled time and then closes
-    /// whichever dialog is current.
+    /// Static, so it needs no instance. It waits the given delay, in scaled time or, when
+    /// unscaled is set, in real time, and then closes whichever dialog is current. A delay of
+    /// zero or less skips the wait but still closes on the next frame.
     /// </summary>
-    static IEnumerator waitAndCloseDialog()
+    static IEnumerator waitAndCloseDialog(float delay, bool unscaled)
     {
-        yield return new WaitForSeconds(1.0f);
+        if (delay <= 0f)
+        {
+            yield return null;
+        }
+        else if (unscaled)
+        {
+            float endTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < endTime)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         cHudDialogs.CloseDialog();
         Debug.Log("dialog closed");
     }
